The achievement popup re-sorts its whole list every time it is refreshed while open. When a player claims a reward, that entry usually drops out of the claimable block, so its next step turns up somewhere further down and the rows below it shift up under the player's finger. This makes it hard to follow one achievement or to claim several in a row.

Opening the popup should sort as it does today. While it stays open, each achievement group should keep its place and only its content should change. A group that gains an entry for the first time during a refresh should go at the end.

The popup shows at most one step per achievement group, and _UpdateCurrentPanel decides both which step that is and where it appears. It puts each pick into one of three lists, datasHold for claimable steps, datasShort for unfinished visible ones and datasQueue for claimed ones, and joins them in that order. The position of an entry is therefore purely a function of all the groups' states and their order in the table at the moment of the rebuild.

That is right when the popup opens, because the player wants rewards at the top. It is wrong for the rebuild that a Refresh message causes while the popup is active. That path calls the same method with false for isUpdateSroll, which probably means the scroll rect leaves its scroll position alone. If so, the viewport stays still while the entries inside it are reordered, which is the worst combination for someone who is tapping through a column of rewards.

Take three groups at positions 0, 1 and 2. Groups 0 and 1 each have a claimable first step, and group 2 has an unfinished visible step. On opening, datasHold gets 0 and 1, datasShort gets 2, and the list reads 0, 1, 2. The player claims group 0, whose second step is visible and unfinished. Under the present lines the refresh puts only group 1 in datasHold and groups 0 and 2 in datasShort, so the list reads 1, 0, 2. The row just tapped now belongs to another achievement.

With a group that has only one step the jump is longer. Once group 0 is claimed, its walk ends with find_quest set to that claimed step, so it lands in datasQueue and the list becomes 1, 2, 0. With many groups, the claimed entry goes below every unfinished one, quite possibly off the screen.

What I want is for the sort to happen once per opening and for the resulting group order to be remembered until the next opening. Each rebuild still works out the step to show from the player's current progress, because the content has to change; only the placement is held. In the example both cases then give 0, 1, 2 after the claim, with group 0 showing its second step in the first case and its claimed step in the second.

The order has to be remembered per group and not per step, since the step is exactly what changes after a claim. The loop only goes over the Values of _dataAchievement and never touches a group key, so I identify a group by its position in that enumeration. This needs no assumption about the key's type. It does rely on the table enumerating the same way between two rebuilds, which is probably so for achievement definitions loaded up front. If the table were reloaded while the popup is open, the worst outcome is an odd order until the next opening: the steps are always read fresh, so no stale quest data can be shown.

I considered tying the behaviour to isUpdateSroll, sorting when it is true and holding when it is false. That would give a flag about scrolling a second meaning, and anyone who later wants a scroll reset without a re-sort would have to untangle it. Clearing the remembered order in _OpenUI is simpler. The rebuild then has one rule, that a group with a place keeps it and a group without one is added, and an empty order makes that rule produce the full sort by itself.

Another option is to keep the previous result list and swap steps inside it. That means finding which old step belongs to which group, and the quest data used here offers no obvious link back to the group. A list of group positions avoids the lookup. It also covers a refresh that arrives on an active popup with nothing remembered yet: every group is new, so it gets the ordinary three-bucket order.

The buckets therefore hold group positions instead of quests, with a dictionary from position to the chosen step beside them. This also lets me tidy the walk. At present a claimable or unfinished step resets find_quest to null and adds itself to a bucket, while a claimed step is added after the loop. If find_quest always holds the pick and a second variable names its bucket, there is a single place that records the group. The conditions deciding which step wins stay as they are, including that a claimable step is listed without looking at _isVisible.

Some groups have no entry at all, for instance when the first step is unfinished and not visible. If that step becomes claimable while the popup is open, the group gains an entry during a refresh. Inserting it at the top would push everything down and bring back the very shift I am removing, so it goes after the groups already placed. If several appear at once, they are appended in claimable, unfinished, claimed order. They are then remembered too, so the next refresh leaves them where they are.

The reverse case, a remembered group that yields no step in a later rebuild, should be rare, but it must not break anything. Its position stays in the order and is skipped when the result is built, so there is no empty row, and it gets its old place back if it has an entry again. The lookup has to tolerate a missing group for that reason.

There is a cost. An achievement that turns claimable while the popup is open no longer rises to the top at once; it becomes claimable in place and rises at the next opening. I accept that, because a popup that is open is one the player is reading. It also has an upside: if the next step of a claimed group is already completed, it can be claimed from the same row.

Elsewhere in the program, a quest window message named OPEN_MESSAGE takes its value from fcE_Sub_Type.Refresh, so I leave that enum untouched. If that message is sent just after opening, the second rebuild simply keeps the order the first one produced. If it is sent to a popup that is already active, it counts as a refresh and does not re-sort, which fits what is wanted.

Tests should pin down four things: opening gives claimable, unfinished, claimed; claiming group 0 in the example leaves 0, 1, 2 with the new step in the first row; a group that first gains an entry during a refresh ends up last and stays there on the next one; and reopening after the claim gives 1, 0, 2, which shows that the remembered order is dropped. The check in the running game is that RefreshQuestList redraws a row whose quest has changed at the same index when it receives false. It probably does, since a refresh already relies on it to show new data.

@@ -1,10 +1,11 @@
 /*
  * Lobby popup listing achievements in a scroll list, with at most one entry per achievement group
  * chosen by the player's progress. _UpdateCurrentPanel walks each group's steps from index 0 and
- * picks the first step not yet claimed, or the last claimed step. It sorts the picks into three
- * buckets shown in order: claimable, then unfinished visible, then claimed. Opening rebuilds the
- * list with isUpdateSroll true; a Refresh message rebuilds it with false, and only while the popup
- * is active.
+ * picks the first step not yet claimed, or the last claimed step. Opening sorts the picks into
+ * three buckets shown in order: claimable, then unfinished visible, then claimed, and rebuilds the
+ * list with isUpdateSroll true. A Refresh message rebuilds it with false, and only while the popup
+ * is active; each group then keeps the place it already has, and a group that had no entry before
+ * goes to the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField] fcUIButton  _btnCloseCover;
     [SerializeField] fcUIButton _btnClose;
 
+    // Achievement groups in display order, each given as its position in _dataAchievement.
+    // Kept from one opening to the next, so that a refresh does not move the entries.
+    readonly List<int> _groupOrder = new List<int>();
+
     public override fcE_UI_Type p_ui_type
     {
         get
@@ -51,6 +56,9 @@
     protected override void _OpenUI(object param)
     {
         base._OpenUI(param);
+
+        // Forgetting the old places makes the rebuild below sort every group anew.
+        _groupOrder.Clear();
 
         _UpdateCurrentPanel();
     }
@@ -63,14 +71,19 @@
         // 각 조건에 만족하는 리스트 탐색
         if (_questScrollRect)
         {
-            var datasQueue = new List<fcDataInfoQuest>(); // 다음등급완료 대기중
-            var datasHold = new List<fcDataInfoQuest>(); // 리워드받기 대기중
-            var datasShort = new List<fcDataInfoQuest>(); // 완료되지 않은 업적
+            // The buckets hold group positions; groupQuests holds the step picked for each group.
+            var groupsQueue = new List<int>(); // 다음등급완료 대기중
+            var groupsHold = new List<int>(); // 리워드받기 대기중
+            var groupsShort = new List<int>(); // 완료되지 않은 업적
+            var groupQuests = new Dictionary<int, fcDataInfoQuest>();
+            int group = 0;
 
             // 전체 퀘스트 리스트 순회
             foreach(var cur_list in fcSingleton<fcDataManager>.Instance._dataAchievement.Values)
             {
+                // The picked step and the bucket its group goes to.
                 fcDataInfoQuest find_quest = null;
+                List<int> find_bucket = groupsQueue;
 
                 // 현재 순회중인 퀘스트의 각 단계 순회
                 for (int j = 0; j < cur_list.Count; ++j)
@@ -93,9 +106,9 @@
                         {
                             // A claimable step is listed in place of any claimed step before it,
                             // and the walk stops.
-                            find_quest = null;
+                            find_quest = find;
                             // HOLD
-                            datasHold.Add(find);
+                            find_bucket = groupsHold;
                             break;
                         }
                     }
@@ -103,28 +116,67 @@
                     // 단계 리스트 중에 한번도 완료되지 않은 최소 단계
                     if (find._isVisible)
                     {
-                        find_quest = null;
-                        datasShort.Add(find);
+                        find_quest = find;
+                        find_bucket = groupsShort;
                     }
 
                     break;
                 }
 
-                // completed 조건 만족 -> 가장 높은 단계 퀘스트 데이터
+                // A group without a picked step gets no entry.
                 if(find_quest != null)
                 {
-                    datasQueue.Add(find_quest);
+                    groupQuests.Add(group, find_quest);
+                    find_bucket.Add(group);
                 }
+
+                ++group;
             }
 
-            var resultData = new List<fcDataInfoQuest>();
-            // Claimable entries come first, then unfinished ones, then fully claimed ones.
-            resultData.AddRange(datasHold);
-            resultData.AddRange(datasShort);
-            resultData.AddRange(datasQueue);
+            // Among groups without a place yet, claimable ones come first, then unfinished ones,
+            // then fully claimed ones.
+            _PlaceNewGroups(groupsHold);
+            _PlaceNewGroups(groupsShort);
+            _PlaceNewGroups(groupsQueue);
+
+            List<fcDataInfoQuest> resultData = _GetQuestsInOrder(groupQuests);
 
             _questScrollRect.RefreshQuestList(resultData, isUpdateSroll);
         }
+    }
+
+    /// <summary>
+    /// Appends the groups that have no place in _groupOrder yet. The others stay where they are.
+    /// </summary>
+    void _PlaceNewGroups(List<int> groups)
+    {
+        for (int i = 0; i < groups.Count; ++i)
+        {
+            if (!_groupOrder.Contains(groups[i]))
+            {
+                _groupOrder.Add(groups[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the picked steps in the order of _groupOrder.
+    /// </summary>
+    List<fcDataInfoQuest> _GetQuestsInOrder(Dictionary<int, fcDataInfoQuest> groupQuests)
+    {
+        var result = new List<fcDataInfoQuest>();
+
+        for (int i = 0; i < _groupOrder.Count; ++i)
+        {
+            // A placed group may have no step to show this time; it is skipped but keeps its place.
+            fcDataInfoQuest quest;
+            if (groupQuests.TryGetValue(_groupOrder[i], out quest))
+            {
+                result.Add(quest);
+            }
+        }
+
+        return result;
     }
 
 
@@ -139,7 +191,8 @@
                     if(IsActive)
                     {
                         // Rebuilds only while the popup is active, passing false for
-                        // isUpdateSroll.
+                        // isUpdateSroll. _groupOrder is not cleared here, so the entries stay in
+                        // place and only their content changes.
                         _UpdateCurrentPanel(false);
                     }
                 }
